When Windows refuses to save, read or delete a credential, the caller gets only false or an empty credential, and the reason is lost. An empty result from a read can mean that nothing is stored or that the store could not be read, and nobody can tell which. A password too long for the store fails just as silently. Callers should be able to learn why the last operation failed, with a readable message, while return values stay as they are. The native buffer should also be released when processing a loaded credential throws.

All three operations have the same gap. `Save` returns false when `CredWrite` fails, `Delete` hands back the bare result of `CredDelete`, and `Load` returns a new, empty `NetworkCredential` when `CredRead` fails. Windows does supply a reason each time, and the `CredDelete` import already has `SetLastError = true`, so the code is there to be read. Nobody reads it, and by the time a caller might think of asking, some other native call may have replaced it.

`Load` suffers most, because its comment openly puts a missing target and a failed read in the same bucket. These are different situations. A missing target is an ordinary answer on first use, while a failed read means a credential may well exist and is out of reach for now. The REST code in this program loads a credential and then saves it back with one half replaced, using an empty string when the other half is absent. After a failed read that can overwrite a good user name or password with nothing, and today that code has no way to notice.

The obvious cure is to throw. I decide against it, because callers use the result of `Load` directly and call `Save` and `Delete` without looking at what they return. An exception would turn a quiet failure into a probable crash in places that are not prepared for it. Returning null from `Load` has the same drawback in a milder form. So the return values stay, and the reason goes beside them in a `LastError` property of type `Win32Exception`, which carries both the native code and a message and can be thrown by any caller that prefers that.

The rule for `LastError` has to be simple enough to trust. Each of the three methods sets it to null on entry, so an old failure never leaks into a later success. It is filled only when Windows refuses the call. For `Load` and `Delete`, code 1168, which means nothing is stored under the target, does not count as a failure. An empty credential with a null `LastError` then means there was nothing to read, and a false from `Delete` with a null `LastError` means there was nothing to delete. `Save` gets no such exemption, since a false from it always needs an explanation.

Two cases with values make this concrete. Say `Load("demo")` runs where the logon session is gone and `CredRead` fails with 1312. Under the present lines the caller receives an empty `NetworkCredential`, exactly as if "demo" had never been saved. Under the new lines it receives the same empty object, but `LastError.NativeErrorCode` is 1312 and the message starts with "Could not read credential 'demo': " followed by the system text. If the call fails with 1168 instead, the empty object comes back and `LastError` is null.

The second case is a long password, which matters because the REST code keeps tokens here as passwords and tokens can be long. Windows accepts at most 2560 bytes for the blob of a generic credential. A password of 1500 plain characters takes 3000 bytes in UTF-16, so `CredWrite` refuses it and `Save` returns false with no hint. The system text for that refusal is probably obscure, so the message also says that the password takes 3000 bytes and the limit is 2560. I add this only after the call has failed. Checking up front would make this class the judge of a limit that belongs to Windows.

The order of reading matters. `Marshal.GetLastWin32Error` has to come straight after the failing call, before any message is built, because the `CredFree` import also sets the last error and so could other native work. The field behind `LastError` is marked `ThreadStatic`, so two threads using the store at once do not see each other's failures. The price is that a caller must read it on the same thread, right after the call and not after an await. The message names the action and the target but never the user name or password.

The other hole in `Load` is the native buffer. `CredFree` is called at the very end, after the `NetworkCredential` has been built, so anything that throws between `PtrToStructure` and that point skips it and the buffer is leaked. Wrapping the whole remainder in a `try` block would work, but it is wider than needed. `PtrToStructure` already copies the user name and the blob into managed strings, so the buffer has no further use once it returns. I put just that call in `try` and free in `finally`, which covers a failure of the marshalling itself and leaves later steps nothing to leak. An exception still reaches the caller as it does now, and `LastError` stays null because Windows did not refuse anything.

A test should use a unique target and start with nothing stored. `Load` should give an empty credential and a null `LastError`, and `Delete` should give false, also with null. Saving a 1500 character password should return false, and `LastError.Message` should contain the target, 3000 and 2560. A short save straight after should return true and clear it, and loading should give back the same user name and password, which also guards the earlier release of the buffer.

A refused read is harder to provoke in a test, so I would check that branch by review. Whether the REST code should consult `LastError` before saving a half-filled credential is a sensible next step, but it belongs to that code. What this class owes it is an answer to ask for, and existing calls keep compiling and getting the same results without it.

@@ -2,8 +2,10 @@
  * Saves, loads and deletes generic Windows credentials through advapi32 calls, each keyed by a
  * target string. Save writes a native record with CredWrite. Load reads it with CredRead, copies
  * it into a NetworkCredential and frees the native buffer. Delete removes it with CredDelete.
+ * When Windows refuses one of these calls, LastError holds the reason for the calling thread.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,8 +23,28 @@
         [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
         static extern bool CredFree([In] IntPtr cred);
 
+        // Windows reports this code when nothing is stored under the target.
+        private const int ErrorNotFound = 1168;
+        // Largest password, in bytes, that Windows accepts for a generic credential.
+        private const uint MaxCredentialBlobSize = 2560;
+
+        [ThreadStatic]
+        private static Win32Exception lastError;
+
+        // The reason why Windows refused the last Save, Load or Delete on the calling thread, or
+        // null when it did not. For Load and Delete a missing target does not count as a failure.
+        public static Win32Exception LastError => lastError;
+
+        private static void RecordFailure(string action, string target, int errorCode, string hint = "")
+        {
+            string reason = new Win32Exception(errorCode).Message;
+            lastError = new Win32Exception(errorCode, $"Could not {action} credential '{target}': {reason}{hint}");
+        }
+
         public static bool Save(string target, string userName, string password)
         {
+            lastError = null;
+
             // Each value is encoded to UTF-8, converted to UTF-16 bytes and decoded back into a
             // string before it is stored.
             userName = System.Text.Encoding.Unicode.GetString(Encoding.Convert(
@@ -52,6 +74,12 @@
 
             if (!CredWrite(ref cred, 0))
             {
+                int errorCode = Marshal.GetLastWin32Error();
+                // The system text for an oversized password does not mention its length.
+                string hint = cred.CredentialBlobSize > MaxCredentialBlobSize
+                    ? $" (the password takes {cred.CredentialBlobSize} bytes, the limit is {MaxCredentialBlobSize})"
+                    : "";
+                RecordFailure("save", target, errorCode, hint);
                 return false;
             }
 
@@ -61,14 +89,33 @@
 
         public static NetworkCredential Load(string target)
         {
+            lastError = null;
+
             // A failed read, including a missing target, yields an empty NetworkCredential rather
-            // than null or an exception.
+            // than null or an exception. LastError is set only if the target is not just missing.
             if (!(CredRead(target, CredentialType.Generic, 0, out IntPtr credentialPtr)))
             {
+                int errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ErrorNotFound)
+                {
+                    RecordFailure("read", target, errorCode);
+                }
+
                 return new NetworkCredential();
             }
         
-            var nCred = (NativeCredential)Marshal.PtrToStructure(credentialPtr, typeof(NativeCredential));
+            NativeCredential nCred;
+            try
+            {
+                nCred = (NativeCredential)Marshal.PtrToStructure(credentialPtr, typeof(NativeCredential));
+            }
+            finally
+            {
+                // The user name and password are managed copies by now, so the native buffer can
+                // go, and it also goes when the copying throws.
+                CredFree(credentialPtr);
+            }
+
             String password = nCred.CredentialBlob;
             if (nCred.CredentialBlob != null)
             {
@@ -82,16 +129,27 @@
                 password = "";
             }
             var cred = new NetworkCredential(nCred.UserName, password);
-            // The native buffer is released only after the user name and password have been copied
-            // out of it.
-            CredFree(credentialPtr);
 
             return cred;
         }
 
         public static bool Delete(string target)
         {
-            return CredDelete(target, CredentialType.Generic, 0);
+            lastError = null;
+
+            // False with no LastError means that there was nothing to delete.
+            if (!CredDelete(target, CredentialType.Generic, 0))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ErrorNotFound)
+                {
+                    RecordFailure("delete", target, errorCode);
+                }
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
